The battle restart tests stop too early. A battle is only ever reopened once, so nothing would notice a restart that changes the saved battle and spoils the next one, or one after a continue that charges core again. The case where the saved battle is gone looks only at the device's database, and its enemy check would pass with no enemies at all. Cover a second restart, a restart after a continue, and the enemies the client really reads when the mission is sent anew. Every existing check must stay as strict as it is.

The restart test takes the enemies' Hp from btl_tbl_angel_info after battle-resume.txt, runs battle-restart.txt, and compares that with the [HP n] lines the client prints as it reopens the battle. That is a good check because it covers what the client reads and not only what the database holds. It exists in that one test only, though, and it covers a single reopening. Three situations a player can easily meet are left open.

The first is stopping twice. Reopening a battle is probably not a pure read: the client may well write its state back as it loads. If that write changed something, the first restart would still print the right values, since they are read from the untouched save, and only the next one would be wrong. Say the save holds 0 and 350 and the first reopening writes back 0 and 400. The present comparison sees 0 and 350 on both sides and passes. A second restart would print 0 and 400, and comparing that with the values taken before the first one fails, as it should.

So the new case takes the enemies' Hp and the playerHP before any restart, runs battle-restart.txt twice, and compares only the second output. I keep the two restarts as separate runs, because passing the script twice to one run would give one output with both sets of [HP n] lines, and might not stop the game in between at all. The saved values are checked again at the end, so a change written by the second reopening is caught too. playerHP belongs there because a restart that quietly heals or hurts the player is the same kind of fault.

The second gap is the battle sent anew after dbex is deleted. Its enemy check counts rows where Hp < MaxHp and expects 0. With enemies at 300 of 300 that count is 0, which is right, but with an empty btl_tbl_angel_info it is also 0, so the check cannot tell a fresh battle from one without enemies. It also says nothing about what the client was given: if the table held 300 and the client printed [HP 120], the test would pass today.

For that case I keep the count and add two things: the list read from the output must not be empty, and it must equal the MaxHp column in AngelIDSerial order. With an empty table the first one now fails; with 120 against 300 the second one does. The emptiness check is needed on its own, since two empty lists would compare equal. The ordering is the one the existing restart comparison already relies on, so I add no new assumption about how the client lists its enemies.

The third gap is a restart after a continue. The present test ends once CoreCnt is 4, playerContinue is 1 and the player is at full HP. Reopening that battle should leave all three alone. If the restart took the continue for one still unpaid, CoreCnt would drop to 3; if the continue had not reached the save properly, playerContinue or the HP difference would show it. Neither would be noticed now.

I let the same test go on for this, rather than giving it a test of its own. The state needed is exactly the one its three assertions have just established, and reaching it again would mean repeating the whole lost battle for no extra coverage. The enemies' Hp is taken after those assertions and before the last restart, so whatever the enemies have lost by then is part of the expected value. That restart runs battle-restart.txt alone, so its output holds only the reopening I want to compare.

With four places now needing the client's list, the regular expression should not be copied around, so I move it unchanged into one small helper next to Column, and do the same for the saved Hp query. For output with the lines [HP 0] and [HP 350] it yields 0 and 350 just as before, including negative values, which the pattern already allows. The original restart test therefore compares the same two lists as it does today, and its scene check and the check that the first enemy has fallen stay in place.

What remains to be confirmed by running is that battle-restart.txt only reopens the battle and makes no move. The sent-anew test already expects no enemy below its MaxHp after that script, which suggests so. If it did play a move, the second restart would rightly need a different expectation. The class summary lists the situations covered, so it has to mention the repeated restart and the one after a continue as well.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// A quest battle left early: retired from its menu, stopped mid-battle and started again (with
-/// the device's saved battle, or sent anew without it), lost and continued for core.
+/// the device's saved battle, also twice over, or sent anew without it), lost and continued for
+/// core, and started again after the continue.
 public class BattleMenuTests : IClassFixture<UserPastTutorial>
 {
 	readonly PlayerRun run;
@@ -37,14 +38,27 @@
 	public void RestartGoesBackIntoTheBattleWithTheEnemyHpSavedBeforeTheStop()
 	{
 		run.Run("battle-resume.txt");
-		long[] saved = Column("SELECT Hp FROM btl_tbl_angel_info ORDER BY AngelIDSerial");
+		long[] saved = EnemyHpSaved();
 		string output = run.Run("battle-restart.txt");
 
 		Assert.DoesNotContain("[Scene] SCENE_N_QUEST", output);
 		Assert.True(saved[0] <= 0);
-		// The enemies as the client read them when it reopened the battle.
-		long[] after = Regex.Matches(output, @"^\[HP (-?\d+)\]", RegexOptions.Multiline).Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
-		Assert.Equal(saved, after);
+		Assert.Equal(saved, EnemyHpRead(output));
+	}
+
+	[Fact]
+	public void SecondRestartFindsTheBattleAsItWasBeforeTheFirst()
+	{
+		run.Run("battle-resume.txt");
+		long[] saved = EnemyHpSaved(), playerHp = Column("SELECT playerHP FROM btl_battle");
+		run.Run("battle-restart.txt");
+		string output = run.Run("battle-restart.txt");
+
+		Assert.DoesNotContain("[Scene] SCENE_N_QUEST", output);
+		Assert.Equal(saved, EnemyHpRead(output));
+		// Nor did the second one change what is saved.
+		Assert.Equal(saved, EnemyHpSaved());
+		Assert.Equal(playerHp, Column("SELECT playerHP FROM btl_battle"));
 	}
 
 	[Fact]
@@ -52,11 +66,15 @@
 	{
 		run.Run("battle-resume.txt");
 		File.Delete(run.SavePath("dbex"));
-		run.Run("battle-restart.txt");
+		string output = run.Run("battle-restart.txt");
 
 		Assert.Equal(1, Column("SELECT missionID FROM btl_mission_info").Single());
 		Assert.Equal(1, Column("SELECT progBtlCnt FROM btl_battle").Single());
 		Assert.Equal(0, Column("SELECT COUNT(*) FROM btl_tbl_angel_info WHERE Hp < MaxHp").Single());
+		// The client was given enemies, each at its full HP.
+		long[] read = EnemyHpRead(output);
+		Assert.NotEmpty(read);
+		Assert.Equal(Column("SELECT MaxHp FROM btl_tbl_angel_info ORDER BY AngelIDSerial"), read);
 	}
 
 	[Fact]
@@ -72,7 +90,24 @@
 		Assert.Equal(4, (int)run.User["user_data"]["CoreCnt"]);
 		Assert.Equal(1, Column("SELECT playerContinue FROM btl_battle").Single());
 		Assert.Equal(0, Column("SELECT playerHPMax - playerHP FROM btl_battle").Single());
+
+		// Stopped and started again after the continue: the same battle, and no other core taken.
+		long[] saved = EnemyHpSaved();
+		string output = run.Run("battle-restart.txt");
+		Assert.Equal(saved, EnemyHpRead(output));
+		Assert.Equal(4, (int)run.User["user_data"]["CoreCnt"]);
+		Assert.Equal(1, Column("SELECT playerContinue FROM btl_battle").Single());
+		Assert.Equal(0, Column("SELECT playerHPMax - playerHP FROM btl_battle").Single());
 	}
+
+	/// The enemies' HP as the client read them when it reopened the battle.
+	static long[] EnemyHpRead(string output)
+	{
+		return Regex.Matches(output, @"^\[HP (-?\d+)\]", RegexOptions.Multiline).Cast<Match>().Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	/// The enemies' HP in the device's saved battle, in the order the client reads them.
+	long[] EnemyHpSaved() { return Column("SELECT Hp FROM btl_tbl_angel_info ORDER BY AngelIDSerial"); }
 
 	/// The first column of a query on the device's saved battle (ex database); none for a change.
 	long[] Column(string sql) { return run.Query(sql, "dbex").Select(System.Convert.ToInt64).ToArray(); }
